In the third forest level the wolves only turn up when the tutorial is switched on. With it off, the level is empty of its enemies, and the first Enter or click still makes a stray pop. Wolves should be released with their growl in every run: after the last tutorial page when the tutorial is on, or as the level opens when it is off, decided once at the opening. None should land on the player's starting spot. Each press should turn one page immediately and pop once, and a press on the opening frame should not skip the first page.

The level's opening is driven by five booleans. `_isT1` and `_isT2` ask for a page to be shown, while `_one`, `_two` and `_three` arm the presses that move things along. The wolves are added in the branch guarded by `_three`, and `_three` only becomes true inside the `Global.IsTutorial` block. So the level's enemies depend on whether the player wants to read help text, which is surely not the intent.

With the tutorial off, the present lines go like this. On the first frame the `Global.IsTutorial` block is skipped, so `_two` and `_three` stay false. `_one` starts out true whatever the setting, so the first Enter or left click clears it, sets `_isT2` and plays `_pop`, although no box is on screen. Nothing ever consumes `_isT2`, `_three` never arms, and the loop that adds twenty wolves is never reached.

With the tutorial on, the flags work but overlap. Suppose the first page opens on frame 1 and the player presses Enter on frame 50. The `_one` check passes, clears its flag and plays a pop. The `_two` check then passes on the same press and plays a second pop. The second page itself only appears on frame 51, when the `_isT2` request is picked up. `_two` therefore contributes nothing except a duplicate sound.

There is a subtler case on the opening frame. The tutorial block runs before the press checks, and `_one` is already armed. If a press registers on frame 1, perhaps one meant for the preceding screen, the first page is written and the second is requested within the same `Update`. On frame 2 the first page is replaced, so the player has practically no chance to read it.

All of this has one cause: the opening is a sequence, but it is stored as independent flags that can be true together. I want a single value that says where the opening stands, with four steps: not started, first page, second page, done. A private enum fits well, since its names read directly in `Update` and no meaningless combination can be expressed.

A smaller fix would be an extra branch that spawns wolves when `Global.IsTutorial` is false. That needs a sixth flag to stop it repeating every frame, and it leaves the stray pop, the double pop and the skipped page as they are. Setting `_three` at the start when the tutorial is off is no better: the wolves would then wait for a button press that nothing on screen asks for.

I also considered releasing the wolves from the constructor when the tutorial is off. The tutorial setting is read in `Update` today, and I prefer to keep that timing, so that anything set between building the scene and running it still counts. Deciding on the first `Update` also puts both ways into the level side by side. The constructor keeps its empty parameter list, which matters because `TransitionLevel` creates the scene with `new Forest3()`.

In `Update` I read the two buttons once into a local and then use an `if`/`else if` chain on the step. Because it is a chain, at most one step happens per frame. A press on frame 1 finds the opening not started, so it opens the first page and is otherwise ignored. A press on frame 50 shows the second page on frame 50 and pops once. A press on frame 90 clears the box, pops, releases the wolves and unfreezes the player.

Showing the second page on the frame of the press is a change from the one-frame delay, so I check that it is safe. `Tutorial2` replaces the text, which relies on the first page's entities being findable in the scene. The earliest possible press for it is now the frame after the first page was added, the same gap as the shortest one today. The final press likewise comes at least one frame after the second page is written, whereas the present order lets a second page and its dismissal fall within the same `Update`.

Since the wolves now have two ways in, their spawning belongs in one private method that both branches call. It carries the growl as well, because that sound announces the wolves and should be heard in either case. The pop stays with the press and is played first, so the final page keeps its order of pop and then growl, and a run without the tutorial gets the growl alone.

Position matters more once wolves can appear on the first frame. Today x is drawn between 0 and 1440 and y between 0 and 960, while the player is added at 80, 480. A draw of 85, 480 puts a wolf five pixels from the player. With the tutorial on that is already harsh; with it off it would happen before the player has taken in the screen. I therefore draw x from the start position plus a clearance of 160, which makes the lower limit 240, so 85 can no longer come up. The count of twenty, the upper limit of x and the range of y remain.

I could redraw any position that falls within a radius of the player, which would keep some wolves near the left edge. That needs a retry loop and a distance check for very little gain, and keeping the whole strip left of 240 clear gives a gentler start. For the limit to follow the player, the start coordinates become constants that both the `Player` construction and the spawn use. In the tutorial case the player is frozen from the opening frame, so the start position is still a fair reference when the wolves arrive.

One consequence is deliberate: the tutorial setting is consulted only at the opening. At present `_isT1` stays armed, so switching the tutorial on halfway through the level would open the box then, and switching it off after the first page would leave the player frozen with no second page. With a step value, a run that starts without the tutorial stays that way, and one that starts with it can always be finished. In the run without pages I leave `Player.IsFrozen` alone, as the present lines do.

A test should pin both routes. With `Global.IsTutorial` false, one `Update` should yield twenty wolves once the scene's entity lists settle, and further updates or presses should add no more. With it true, there should be no wolves through the first press and twenty after the second, with the player frozen until then. A press on the opening frame should leave the first page up, and every wolf's x should be at least 240 at spawn. An existing test asserts that the running scene is a `Forest3`, and that still holds because the type and its construction are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the third forest level: the constructor loads the Tiled map into four tilemaps
  * and a collision grid, places the player, a row of bells and the HUD, and records level 3 as
- * unlocked. Update then runs a small flag-driven tutorial. The first frame opens a text box and
- * freezes the player. Enter or a left click swaps in the second page, and the next press clears
- * the box, releases twenty wolves and unfreezes the player. Reaching x 1440 swaps this scene for
+ * unlocked. Update then steps through the level's opening. With the tutorial on, the first frame
+ * opens a text box and freezes the player, Enter or a left click swaps in the second page, and
+ * the next press clears the box, releases twenty wolves and unfreezes the player. With the
+ * tutorial off, the wolves are released on the first frame. Reaching x 1440 swaps this scene for
  * the transition to level 4.
  */
 using Otter;
@@ -39,14 +40,25 @@
 		public Tilemap layerFour = new Tilemap("assets/gfx/maps/ForestTiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 
 		/// <summary>
-		/// Tutorial state: _isT1 and _isT2 trigger the first and second pages, and _one, _two and
-		/// _three arm the button presses that advance them.
-		/// </summary>
-		private bool _isT1 = true;
-		private bool _isT2;
-		private bool _one = true;
-		private bool _two;
-		private bool _three;
+		/// Where the player starts, and how far to the right of that point the wolves begin, so
+		/// that none of them lands on the player.
+		/// </summary>
+		private const int _startX = 80;
+		private const int _startY = 480;
+		private const int _wolfClearance = 160;
+
+		/// <summary>
+		/// Steps of the level's opening, in order. Without the tutorial it goes straight from
+		/// NotStarted to Done; the wolves are released on reaching Done either way.
+		/// </summary>
+		private enum OpeningStep
+		{
+			NotStarted,
+			FirstPage,
+			SecondPage,
+			Done
+		}
+		private OpeningStep _opening = OpeningStep.NotStarted;
 
 		public Forest3() : base(0, 0)
 		{
@@ -98,7 +110,7 @@
 			AddGraphic(layerThree);
 			AddGraphic(layerTwo);
 			AddGraphic(layerOne);
-			Add(new Player(80, 480));
+			Add(new Player(_startX, _startY));
 			// Bells go every 30 px from x 0 to 1410 at y 480, so 48 of them span the level up to
 			// its exit at 1440.
 			for (int i = 0; i < 1440; i += 30)
@@ -127,42 +139,33 @@
 		{
 			base.Update();
 			Controller pc = Global.PlayerSession.Controller;
-			// Pages are shown here, at the start of the frame after the flag is set, so the press
-			// that sets _isT2 does not also fire the _three branch below.
-			if (Global.IsTutorial)
-			{
-				if (_isT1)
-				{
-					_isT1 = false;
-					_two = true;
+			bool advance = pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed;
+			// At most one step is taken per frame, so a single press never counts for two pages
+			// and a press on the opening frame does not skip the first one.
+			if (_opening == OpeningStep.NotStarted)
+			{
+				// The tutorial setting is read only here, when the level opens.
+				if (Global.IsTutorial)
+				{
+					_opening = OpeningStep.FirstPage;
 					Tutorial();
 					Player.IsFrozen = true;
 				}
-				if (_isT2)
-				{
-					_isT2 = false;
-					_three = true;
-					Tutorial2();
-				}
-			}
-			// One press passes both this check and the next, so it clears _one and _two together
-			// and the pop sound plays twice.
-			if((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _one)
-			{
-				_one = false;
-				_isT2 = true;
+				else
+				{
+					_opening = OpeningStep.Done;
+					ReleaseWolves();
+				}
+			}
+			else if (_opening == OpeningStep.FirstPage && advance)
+			{
+				_opening = OpeningStep.SecondPage;
+				Tutorial2();
 				SoundManager.PlayRequestedSound("_pop", 1f);
 			}
-			if ((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _two)
-			{
-				_two = false;
-				SoundManager.PlayRequestedSound("_pop", 1f);
-			}
-			// _three is set only inside the tutorial branch, so the wolves are spawned only when
-			// Global.IsTutorial is true.
-			if ((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _three)
-			{
-				_three = false;
+			else if (_opening == OpeningStep.SecondPage && advance)
+			{
+				_opening = OpeningStep.Done;
 				RemoveText();
 				var borders = GetEntities<UIBoxBorder>();
 				foreach (var ui in borders)
@@ -174,14 +177,8 @@
 				{
 					ui.RemoveSelf();
 				}
-				for (int i = 0; i < 20; i++)
-				{
-					// Twenty wolves are placed anywhere within x 0 to 1440 and y 0 to 960,
-					// possibly close to the player.
-					Add(new Wolf(Rand.Int(0, 1440), Rand.Int(0, 960)));
-				}
 				SoundManager.PlayRequestedSound("_pop", 1f);
-				SoundManager.PlayRequestedSound("_growl", 1f);
+				ReleaseWolves();
 				Player.IsFrozen = false;
 			}
 			
@@ -191,6 +188,20 @@
 				Global.GAME.RemoveScene();
 				Global.GAME.AddScene(new TransitionLevel(4));
 			}
+		}
+
+		/// <summary>
+		/// Adds the level's twenty wolves and plays their growl. Called once per run, whether or
+		/// not the tutorial is shown.
+		/// </summary>
+		private void ReleaseWolves()
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				// x runs from 240 to 1440, clear of the player's start, and y from 0 to 960.
+				Add(new Wolf(Rand.Int(_startX + _wolfClearance, 1440), Rand.Int(0, 960)));
+			}
+			SoundManager.PlayRequestedSound("_growl", 1f);
 		}
 
 		public void Tutorial()
